When InstanceSet meets an id that the id map cannot place, the exception says only "InstanceSet contains invalid id" or "Invalid instance id". Neither text says which id is at fault. The first is worse, because the bad id was stored by an earlier add and has nothing to do with the instance being added when the error appears. Please make both messages identify the offending id and give enough of the set's state (size, bit array length, epoch) to start an investigation. Exception types and the opening words of each message should stay as they are; only the text grows.

Both ways of adding, TryAdd and AddId, have the same two failure points. One is the loop that moves ids from largeSet into the new BitArray, which throws InvalidOperationException when idMap.GetIndex returns 0. The other is the lookup for the id being added, which throws ArgumentException on the same result. In all four places the failing id is in a local variable at the moment of the throw, yet the message is a fixed string, so the most useful fact is dropped.

The conversion failure is the more misleading of the two. The loop walks largeSet.Keys, so the id that maps to 0 is one the set already holds, put there by an earlier call. The stack trace, however, points at whichever add happened to start the conversion, and a reader naturally suspects that instance. The message therefore has to carry two ids with clear roles: the stored one that is bad, and the one being added, which is probably innocent. I extend the comment above the loop in TryAdd to say so, since that is where the question arises.

Take a dictionary of 5000 ids that includes id 42, a bit array of length 20001, epoch 3, and a call that adds id 77. If 42 maps to index 0, the present text is just "InstanceSet contains invalid id". With the change it reads "InstanceSet contains invalid id: stored id 42 maps to index 0 (converting 5000 ids to 20001 bits at epoch 3, while adding id 77)". The reader now knows to look for whoever added 42, not 77.

For the second failure, suppose the set is already in BitArray mode with a count of 5001, the same length and epoch, and id 99 maps to 0. Today that gives "Invalid instance id". Afterwards it gives "Invalid instance id: id 99 maps to index 0 (set counts 5001 ids in 20001 bits at epoch 3)". The epoch belongs in both texts because it is the one the set captured, and an id taken from a different epoch is a likely reason for a failed mapping, so it is worth having to hand.

I considered writing a trace line before each throw. The exception already travels to whoever has to deal with it, and a separate log entry would have to be matched up with it later, so the message is the better carrier. I also considered passing a parameter name to ArgumentException, but AddId takes a bare id on behalf of other methods, so the name would often mean nothing to the outside caller. The throw statements stay where they are and only the text is built elsewhere, which keeps the exception types and the throwing frames as they are now.

The two texts are each needed in two places, so one private method per text stops TryAdd and AddId from drifting apart. Each reads only the set's own fields. I deliberately do not ask the id map for its size: in TryAdd the rejection happens after the lookup, and an error path should not make another call that may need a lock. The BitArray length tells the same story, as it is created from GetMaxIndex() + 1. During conversion the size comes from largeSet.Count, because the dictionary is still the thing being enumerated. Numbers are formatted with the invariant culture so that messages compare cleanly between machines.

One thing I leave alone is that bitSet is assigned before the conversion loop runs, so a throw partway leaves it assigned. A later rejection on that same set may then report a count that does not match its contents. Changing how the set recovers would be a behaviour change and deserves its own decision.

A test should drive both failures through TryAdd and through AddId, and check the exception type, the opening words and the ids. For conversion it should use different values for the stored and added ids, so that swapping the two arguments would be caught. Any code that compares the whole message for equality would notice the longer text; a check on the opening words keeps working.

@@ -206,14 +206,15 @@
                             bitSet = new System.Collections.BitArray(idMap.GetMaxIndex() + 1);
                             // The BitArray is sized GetMaxIndex() + 1 so that the largest index
                             // can be addressed. Index 0 is treated as invalid, so any id that maps
-                            // to 0 stops the promotion.
+                            // to 0 stops the promotion. That id was stored by an earlier call, so
+                            // the message names it as well as the id being added now.
                             foreach (uint instId in largeSet.Keys)
                             {
                                 int instIndex = idMap.GetIndex(instId);
                                 if (instIndex == 0)
                                 {
                                     throw new InvalidOperationException(
-                                        "InstanceSet contains invalid id");
+                                        DescribeInvalidStoredId(instId, idNum));
                                 }
                                 bitSet[instIndex] = true;
                             }
@@ -247,7 +248,7 @@
                 // of setting bit 0.
                 if (instId == 0)
                 {
-                    throw new ArgumentException("Invalid instance id");
+                    throw new ArgumentException(DescribeInvalidAddedId(idNum));
                 }
 
                 // When the bit is already set, the method returns false and bitCount is not
@@ -454,7 +455,7 @@
                             if (instIndex == 0)
                             {
                                 throw new InvalidOperationException(
-                                    "InstanceSet contains invalid id");
+                                    DescribeInvalidStoredId(instId, idNum));
                             }
                             bitSet[instIndex] = true;
                         }
@@ -471,7 +472,7 @@
                 int instId = idMap.GetIndex(idNum);
                 if (instId == 0)
                 {
-                    throw new ArgumentException("Invalid instance id");
+                    throw new ArgumentException(DescribeInvalidAddedId(idNum));
                 }
 
                 if (bitSet[instId] == false)
@@ -512,6 +513,40 @@
         internal bool AddInstance(ProfiledInstance inst)
         {
             return AddId(inst.GetId());
+        }
+
+        /// <summary>
+        /// Builds the message for a stored id that maps to index 0 while the large dictionary is
+        /// being converted to bits. It reads both largeSet and bitSet, so it may only be called
+        /// during that conversion.
+        /// </summary>
+        private string DescribeInvalidStoredId(uint storedId, uint addedId)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "InstanceSet contains invalid id: stored id {0} maps to index 0 " +
+                "(converting {1} ids to {2} bits at epoch {3}, while adding id {4})",
+                storedId,
+                largeSet.Count,
+                bitSet.Length,
+                epoch,
+                addedId);
+        }
+
+        /// <summary>
+        /// Builds the message for an id that is refused in BitArray mode. Only this set's own
+        /// fields are read, so the id map is not consulted again outside a lock.
+        /// </summary>
+        private string DescribeInvalidAddedId(uint addedId)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid instance id: id {0} maps to index 0 " +
+                "(set counts {1} ids in {2} bits at epoch {3})",
+                addedId,
+                bitCount,
+                bitSet.Length,
+                epoch);
         }
 
         /// <summary>
